The PCR fluids dialog loses quant settings. Rows on the Quant page come from the protocol's stored reporter, quencher and biogroup only once, when the dialog opens. A primer or sample selected later gets a blank row. If the user deselects a fluid and selects it again, whatever was chosen in its row is gone. Pressing OK without opening the Quant page writes Undefined or nothing for newly selected primers and samples, even when the protocol already stores values for them. Rows should carry the stored values or the user's earlier choices for as long as the dialog is open.

Today the constructor calls RebuildQuantComboLists and then InitializeQuantInfo, which copies each fluid's stored reporter, quencher and biogroup into the rows. That is the only place rows get filled from the protocol. Whenever SetPage later switches to the Quant page, RebuildQuantComboLists runs again. It removes rows whose fluid is no longer selected and builds a fresh FluidCombos or FluidAndTextBox for any newly selected fluid. Those fresh rows keep whatever the control defaults to. For samples the comment says so plainly: the text starts empty, and "InitializeQuantInfo or the user fills it later". InitializeQuantInfo never runs again, so only the user can fill them.

The second half of the problem is in OKBtn_Click. It asks GetReporterAndQuencher and GetBiogroup for each selected primer and sample. Both look only in the rows of PrimerSP and SamplesSP. When no row exists for a fluid, they fall back to (Undefined, Undefined) and null. A row is missing whenever the user changes the selection on the Fluids page and presses OK without visiting the Quant page. It is also missing when PCR.SupportQuant is false, because the tab bar is hidden and the rows are never rebuilt after the constructor.

Take a fluid P1 whose actor is Undefined but whose metadata still holds reporter R. The Undefined branch in OKBtn_Click only resets Actor, so an earlier primer role leaves its reporter behind. The user checks P1 as a primer and presses OK straight away. Right now P1 has no row, so its Reporter and Quencher are overwritten with Undefined. With the change, OK first brings the rows in line with the selection. P1's new row is filled from its metadata and reads back R, so R survives.

Now a second case: P2 is a primer, and the user picks reporter X for it on the Quant page. They go back, uncheck P2, open the Quant page, go back again, check P2 again and return to the Quant page. Right now the removal pass calls RemoveAt on P2's row and the insert pass builds a new, blank one, so X is lost. With the change, the removed row goes into a per-fluid dictionary, DetachedPrimerRows, and is handed back when P2 is selected again, so the combos still show X. Samples get the same treatment through DetachedSampleRows.

I considered just calling InitializeQuantInfo after every rebuild. That would overwrite edits the user made in rows that never left the panel, because it walks every child and resets it from the protocol. What I want is for a row to be seeded from metadata exactly once, when it is first built, and to keep its state after that. So I split InitializeQuantInfo into InitializePrimerRow and InitializeSampleRow, which fill a single row, and call them only when a row is actually created. The constructor then needs just RebuildQuantComboLists, because every row built there fills itself. The comment that explains the call order has to be rewritten to match.

Row lookup moves into TakePrimerRow and TakeSampleRow. Each first searches the panel from index i onward for a row that already holds the fluid. Then it checks the detached dictionary. Only when both come up empty does it build a new row and seed it from the protocol. The panel search also fixes a weakness in the insert pass. Today, if the selection order ever differs from the row order, say rows [A,B] with selection [B,A], the pass inserts a second B at index 0 and leaves the old B at the end, giving [B,A,B]. With the search, B is taken out of index 1 and inserted at 0, giving [B,A], so each selected fluid appears exactly once. GetSelectedFluids probably returns fluids in list order, which keeps that case rare, but the comment over RebuildQuantComboLists says rebuilding is meant to handle order changes.

The index arithmetic in that move needs a check. In the search j starts at i, but the row at i is already known not to match, so only later rows can be found. Removing a row at j ≥ i leaves every index below i unchanged, and the existing "if (i < primeruicoll.Count) Insert else Add" then puts the row at i. In the [A,B] to [B,A] case, removing B leaves [A], and 0 < 1, so Insert(0, B) gives [B,A]. At i = 1, A matches and the loop continues. The earlier pass has already removed every row whose fluid is unselected. So when the loop ends the panel holds exactly the selected fluids in selection order, and the margin pass after it needs no change.

A detached row is a UI element that has left its panel's Children. Adding it back to the same panel later is an ordinary re-parent, because it has no other parent at that point. The dictionaries are keyed by Fluid, which the code already compares by reference in Contains and ==, so the lookup semantics match. A fluid moved from primer to sample keeps its primer row in DetachedPrimerRows. Its sample row is built fresh from metadata. If it moves back, the old primer row returns with its combos intact. OKBtn_Click only reads rows that are in the panels, so detached rows never leak into the protocol.

The per-row seed calls GetExistingPCRFluidMetaData, as InitializeQuantInfo did. Until now it only ran for fluids selected when the dialog opened, which probably always have metadata. New rows can now be built for fluids that never had a PCR role, and for those the "Existing" lookup probably returns null. So the seed helpers leave the row at its defaults when mpf is null, instead of dereferencing it. That row then behaves exactly like a fresh row does today.

In OKBtn_Click I call RebuildQuantComboLists right after CreateFluidsUndoPointAndClose and before the three selection lists are read. The rebuild only touches the dialog's own panels and reads metadata without writing it, so the undo point still captures the protocol before any change. After the rebuild every selected primer and sample has a row, so GetReporterAndQuencher and GetBiogroup no longer hit their Undefined and null fallbacks for selected fluids. I leave those fallbacks in place because they are harmless. The loop over protocol fluids, the MM/primer/sample precedence, the Undefined reset and the call to PCR.UpdateWellWarnings all stay as they are.

One behaviour change reaches callers of ShowBlocking, which Commands.cs uses to open the dialog. When quant support is off, a primer checked during the session used to be saved with Undefined reporter and quencher. Now it keeps whatever the protocol already stored for it. A sample keeps its stored biogroup instead of having it cleared. Fluids with nothing stored still end up Undefined and null, so existing plugins that just launch the Fluids page see the same result for untouched fluids. No stored format changes: the same MetaPCRFluid fields receive the same kinds of values.

The comments that the change would make false have to be updated: the sample comment naming InitializeQuantInfo, the primer comment saying a new row is always inserted, and the constructor comment about walking children. The header comment at the top still says InitializeQuantInfo fills rows. It sits outside the places I touch, so I fix only the comments next to the code I change. All new code uses what the file already uses: Dictionary from System.Collections.Generic, which is already imported, plus UIElementCollection and the row constructors already in the file.

A test should pin down four things. First, checking a primer whose metadata holds a reporter and pressing OK without visiting the Quant page keeps that reporter. Second, a combo choice survives deselecting and reselecting the fluid before OK. Third, a sample's biogroup text survives the same round trip. Fourth, reordering so rows [A,B] meet selection [B,A] yields two rows, not three. A fluid with no metadata that is newly selected should still end up with Undefined reporter and quencher, or a null biogroup.

@@ -51,6 +51,14 @@
 		private ObservableCollection<ValueAndString> ReportersList = new ObservableCollection<ValueAndString>();
 		private ObservableCollection<ValueAndString> QuenchersList = new ObservableCollection<ValueAndString>();
 
+		/// <summary>
+		/// Rows taken out of PrimerSP and SamplesSP when their fluid is deselected. They are kept
+		/// per fluid, so selecting the fluid again in the same session brings back the choices the
+		/// user made in that row instead of building a blank one.
+		/// </summary>
+		private Dictionary<Fluid, FluidCombos> DetachedPrimerRows = new Dictionary<Fluid, FluidCombos>();
+		private Dictionary<Fluid, FluidAndTextBox> DetachedSampleRows = new Dictionary<Fluid, FluidAndTextBox>();
+
 		public PCRFluidsWindow()
 		{
 			InitializeComponent();
@@ -75,10 +83,8 @@
 				QuenchersList.Add(vs);
 			}
 
-			// The rows have to exist before InitializeQuantInfo runs, because it only walks the
-			// children of PrimerSP and SamplesSP.
+			// Each row fills itself from the protocol's stored metadata when it is first built.
 			RebuildQuantComboLists();
-			InitializeQuantInfo();
 
 			if (PCR.SupportQuant == false) // don't break existing plugins that just launch Fluids
 			{
@@ -164,6 +170,10 @@
 		{
 			// The undo point is taken before any metadata below is changed.
 			UndoRedo.CreateFluidsUndoPointAndClose("S.Undo.PCRFluids");
+
+			// Bring the quant rows in line with the current selections (the Quant page may never
+			// have been opened since they changed), so every selected primer and sample has a row.
+			RebuildQuantComboLists();
 
 			List<Fluid> MMList = CheckMMList.GetSelectedFluids();
 			List<Fluid> PrimerList = CheckPrimerList.GetSelectedFluids();
@@ -237,16 +247,18 @@
 				if (primerslist.Contains(fc.Fluid) == false)
 				{
 					primeruicoll.RemoveAt(i);
-				}
-			}
-			// A row already at index i for the same fluid is kept, and otherwise a new row is
+					DetachedPrimerRows[fc.Fluid] = fc;
+				}
+			}
+			// A row already at index i for the same fluid is kept, and otherwise the fluid's row
+			// (moved from later in the panel, reused from a detached row, or newly built) is
 			// inserted there. For example, rows [A,C] with selection [A,B,C]: A is kept, B is
 			// inserted at 1, and C then matches at 2.
 			for (int i = 0; i < primerslist.Count; i++)
 			{
 				if (i < primeruicoll.Count && primerslist[i] == ((FluidCombos)primeruicoll[i]).Fluid)
 					continue;
-				FluidCombos fc = new FluidCombos(primerslist[i], ReportersList, QuenchersList);
+				FluidCombos fc = TakePrimerRow(primerslist[i], primeruicoll, i);
 				if (i < primeruicoll.Count)
 					primeruicoll.Insert(i, fc);
 				else
@@ -269,15 +281,16 @@
 				if (sampleslist.Contains(fc.Fluid) == false)
 				{
 					sampleuicoll.RemoveAt(i);
+					DetachedSampleRows[fc.Fluid] = fc;
 				}
 			}
 			for (int i = 0; i < sampleslist.Count; i++)
 			{
 				if (i < sampleuicoll.Count && sampleslist[i] == ((FluidAndTextBox)sampleuicoll[i]).Fluid)
 					continue;
-				// A new sample row starts with empty text and a width argument of 120;
-				// InitializeQuantInfo or the user fills it later.
-				FluidAndTextBox fc = new FluidAndTextBox(sampleslist[i], "", 120);
+				// A newly built sample row starts with empty text and a width argument of 120,
+				// and is then filled from the protocol's stored biogroup.
+				FluidAndTextBox fc = TakeSampleRow(sampleslist[i], sampleuicoll, i);
 				if (i < sampleuicoll.Count)
 					sampleuicoll.Insert(i, fc);
 				else
@@ -291,30 +304,74 @@
 			#endregion
 		}
 
-		// copy from protocol to UI (no change to the protocol), after the quant-fluid rows are built
-		private void InitializeQuantInfo()
-		{
-			// Every child is cast without a null check, so PrimerSP must hold only FluidCombos and
-			// SamplesSP only FluidAndTextBox.
-			UIElementCollection uics = PrimerSP.Children;
-			foreach (UIElement uic in uics)
-			{
-				FluidCombos fc = uic as FluidCombos;
-
-				MetaPCRFluid mpf = Globals.CurrentProtocol.GetExistingPCRFluidMetaData(fc.Fluid);
-
-				fc.Selected1 = Quant.ReporterValueAndString(mpf.Reporter);
-
-				fc.Selected2 = Quant.QuencherValueAndString(mpf.Quencher);
-			}
-
-			uics = SamplesSP.Children;
-			foreach (UIElement uic in uics)
-			{
-				FluidAndTextBox fc = uic as FluidAndTextBox;
-				MetaPCRFluid mpf = Globals.CurrentProtocol.GetExistingPCRFluidMetaData(fc.Fluid);
-				fc.TextEdit = mpf.Biogroup;
-			}
+		// Returns the row for fluid f to place at index start: a row for f further on in the
+		// panel is moved out of it, otherwise a detached row is reused, otherwise a new row is
+		// built and filled from the protocol. PrimerSP must hold only FluidCombos.
+		private FluidCombos TakePrimerRow(Fluid f, UIElementCollection uicoll, int start)
+		{
+			for (int j = start; j < uicoll.Count; j++)
+			{
+				FluidCombos existing = (FluidCombos)uicoll[j];
+				if (existing.Fluid == f)
+				{
+					uicoll.RemoveAt(j);
+					return existing;
+				}
+			}
+			FluidCombos fc;
+			if (DetachedPrimerRows.TryGetValue(f, out fc))
+			{
+				DetachedPrimerRows.Remove(f);
+				return fc;
+			}
+			fc = new FluidCombos(f, ReportersList, QuenchersList);
+			InitializePrimerRow(fc);
+			return fc;
+		}
+
+		// Same as TakePrimerRow, for the sample rows. SamplesSP must hold only FluidAndTextBox.
+		private FluidAndTextBox TakeSampleRow(Fluid f, UIElementCollection uicoll, int start)
+		{
+			for (int j = start; j < uicoll.Count; j++)
+			{
+				FluidAndTextBox existing = (FluidAndTextBox)uicoll[j];
+				if (existing.Fluid == f)
+				{
+					uicoll.RemoveAt(j);
+					return existing;
+				}
+			}
+			FluidAndTextBox fc;
+			if (DetachedSampleRows.TryGetValue(f, out fc))
+			{
+				DetachedSampleRows.Remove(f);
+				return fc;
+			}
+			fc = new FluidAndTextBox(f, "", 120);
+			InitializeSampleRow(fc);
+			return fc;
+		}
+
+		// copy from protocol to UI (no change to the protocol) for a newly built primer row;
+		// a fluid without stored metadata keeps the row's defaults
+		private void InitializePrimerRow(FluidCombos fc)
+		{
+			MetaPCRFluid mpf = Globals.CurrentProtocol.GetExistingPCRFluidMetaData(fc.Fluid);
+			if (mpf == null)
+				return;
+
+			fc.Selected1 = Quant.ReporterValueAndString(mpf.Reporter);
+
+			fc.Selected2 = Quant.QuencherValueAndString(mpf.Quencher);
+		}
+
+		// copy from protocol to UI (no change to the protocol) for a newly built sample row
+		private void InitializeSampleRow(FluidAndTextBox fc)
+		{
+			MetaPCRFluid mpf = Globals.CurrentProtocol.GetExistingPCRFluidMetaData(fc.Fluid);
+			if (mpf == null)
+				return;
+			fc.TextEdit = mpf.Biogroup;
 		}
 
 		(PCRReporters, PCRQuenchers) GetReporterAndQuencher(Fluid f)
